The optional render captures check beam colour only for light beams, and only for X1, X3, X2, X4 and X6. The thickness capture renders heavy X1, X6 and Syp2 beams, but it only measures their width. So no rendered check covers the colour of a heavy beam, or of Syp2 at all. A heavy beam could turn white or take another hue without any failure. When a capture directory is given, the check should also render a heavy beam for every player ammo type, Syp2 included, and confirm that each one keeps its ammo colour.

With exactly one user argument, the check runs render captures into that directory. CapturePalette's summary says it renders one light beam each for X1, X3, X2, X4 and X6 in separate rows. It then checks that the summed and normalized colour of each beam matches AmmoColor. CaptureThickness is described as laying out thin and heavy X1, X6 and Syp2. It sums lit pixels in a window and only requires each thin row to be lit and each heavy row to exceed its thin row by 30%.

This leaves a gap. Heavy beams are rendered and measured for area, but their hue is never compared with anything. A heavy beam is probably drawn with a different, fuller sprite than the light one. A brighter or differently tinted sprite could push the centre towards white or drift to another hue. The thickness check would still pass, because it adds R, G and B into one number and only compares areas. Syp2 also never appears in the palette render, so its on-screen colour is never checked.

The feature is a third capture that draws one heavy beam per player ammo type in rows: X1, X3, X2, X4, X6 and Syp2. It saves the frame next to the others and applies the same hue rule the light palette uses. I am not changing the light palette layout or its expectations. Those rows already pass with their own sampling positions, and moving them would only risk breaking a working check.

I could append heavy rows to CapturePalette's existing grid instead of making a separate capture. That grid uses a 100-pixel row pitch with hand-placed sample rows starting at 93. It takes the background 40 pixels above each row. Heavy beams are wider, so sampling the background that close to a neighbouring heavy row is fragile. The light grid has no room for six more rows at that pitch in a 600-pixel frame either. A separate viewport with its own layout keeps both clean and writes a second image that can be inspected on its own.

For the layout I keep the palette's framing: a 900×600 SubViewport, an orthographic camera of size 18 at height 20, looking at the origin with Forward as up. Mounts sit at x = -5 and targets at x = 5. The six rows go at z = (i - 2.5) × 3, so -7.5, -4.5 … 7.5. Six hundred pixels over 18 units is about 33.3 px per unit. The row formula height / 2 + round(z × height / size) puts the rows at pixel rows 50, 150, 250, 350, 450 and 550. With a ±10 sampling window, the extreme rows read 40–60 and 540–560, well inside the image.

The background needs more care than in the light palette. Taking it 40 pixels above a heavy row risks catching the beam's own soft edge. Instead I sample the same pixel row at column 20, which is how the thickness capture already does it. Column 20 maps to x ≈ (20 - 450) / 33.3 ≈ -12.9, left of the mount box centred at x = -5. The beam runs from the mount towards +x, so nothing lit should be there. The beam itself is sampled at column 520, x ≈ 2.1, between mount and target, the same column the light palette uses.

The hue comparison should not be copied. I am moving the light palette's loop body into one static helper, CheckBeamHue. It takes the image, a column, a centre row, a background colour, the expected colour and the failure message. It sums the clamped positive difference per channel over rows centre - 10 to centre + 10, divides by the largest channel, and requires each channel to be within 0.35 of the expected one. The light palette then calls it with column 520, y = 93 + i × 100, the background pixel at y - 40, AmmoColor(ProfileFor(type)) and the unchanged message "rendered beam color for {type}". Its behaviour stays exactly as it is today, and the explanatory comment about dividing by the largest channel moves into the helper.

Here is an example under the shared rule. Suppose a heavy X4 row sums to about (3, 3, 2.7) over its 21-pixel window. It normalizes to (1, 1, 0.9) and passes against white, the same as the light one. Now suppose a heavy X1 row whose core has washed out sums to (3, 2.8, 2.8). It normalizes to (1, 0.93, 0.93). That is far more than 0.35 from an expected colour that is mostly red with low green and blue, so the check fails with "rendered heavy beam color for X1". Today that beam would pass unnoticed, because the thickness check only asks that its lit area beat the thin row by 30%.

Running order matters. CapturePalette is the capture that calls Directory.CreateDirectory, and the Run comment already explains that it goes first for that reason. The new capture saves with SavePng into the same directory without creating it. So it runs after CapturePalette and before CaptureThickness, and that comment is updated to say that both later captures depend on the directory already existing. The file header also names the captures in order and says what they check, so it now mentions the heavy palette and that colour is checked for light and heavy beams.

The new capture waits for rendering the same way the others do: three ProcessFrame signals, then RenderingServer's FramePostDraw, before reading the viewport texture. Using the same wait keeps it from reading a blank target. The image is disposed through using, and the save result is checked with its own message, "heavy palette render capture", so a write failure points at the right shot.

Volleys are built with new LaserVolley(LaserVolley.ProfileFor(type), 1, heavy: true). That is the same constructor and named argument the thickness capture uses, and posing at life 0.65 matches both existing captures. ProfileFor is called with Syp2, which the unit part of the check probably already maps without throwing. If it did not, the earlier colour section would fail before any capture runs.

Edge cases. With no argument, or more than one, nothing here runs and the unit section behaves as it does now. If a heavy beam is simply absent, the lit sum is zero, and the helper's maxChannel > 0 guard turns that into a failure instead of a division by zero. Each capture has its own OwnWorld3D viewport, so the heavy rows never share a world with the light palette or thickness rows left in the tree.

What this pins down is the rendered hue of heavy beams for all six player ammo types, and the rendered hue of Syp2 at all. No existing assertion is loosened. The light palette still uses the same window, background offset, tolerance and message, and the PASS/FAIL flow and exit codes are untouched.

@@ -3,9 +3,10 @@
  * scene root and posing one four-cannon volley against it many times, changing Lane, MuzzleMount,
  * Impact and Impacts between sections. Each assertion goes through Check, so the first failure
  * throws, Run's catch prints FAIL and exits with code 1, and a full pass prints PASS and exits
- * with 0. When exactly one user argument is given, CapturePalette and then CaptureThickness render
- * orthographic top-down shots into that directory and check summed pixel colour against AmmoColor
- * and beam width. Sections share the same volley node, so each one resets the properties it
+ * with 0. When exactly one user argument is given, CapturePalette, CaptureHeavyPalette and then
+ * CaptureThickness render orthographic top-down shots into that directory and check summed pixel
+ * colour of light and heavy beams against AmmoColor, and beam width. Sections share the same
+ * volley node, so each one resets the properties it
  * changed before the next begins.
  */
 using Godot;
@@ -246,11 +247,12 @@
             Check(rejected, "NPC attack has no player laser profile");
 
             // CapturePalette runs first because it is the one that creates the output directory,
-            // and CaptureThickness saves into it without creating it.
+            // and CaptureHeavyPalette and CaptureThickness save into it without creating it.
             var args = OS.GetCmdlineUserArgs();
             if (args.Length == 1)
             {
                 await CapturePalette(args[0]);
+                await CaptureHeavyPalette(args[0]);
                 await CaptureThickness(args[0]);
             }
             GD.Print("PASS laser volley: mounts follow transform, separate cannons, Dart single " +
@@ -259,6 +261,61 @@
         }
         catch (System.Exception ex) { GD.PushError("FAIL laser volley: " + ex.Message); Quit(1); }
     }
+
+    /// <summary>
+    /// Renders one heavy beam for each of X1, X3, X2, X4, X6 and Syp2 in separate rows. It then
+    /// checks that each heavy beam keeps its ammo colour, so a wider sprite cannot wash a beam out
+    /// to white or shift it to another hue. Uses the same hue rule as CapturePalette.
+    /// </summary>
+    private async System.Threading.Tasks.Task CaptureHeavyPalette(string directory)
+    {
+        const int width = 900, height = 600;
+        const float cameraSize = 18f, rowSpacing = 3f;
+        var viewport = new SubViewport { Size = new Vector2I(width, height), OwnWorld3D = true,
+                                         RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
+        Root.AddChild(viewport);
+        var camera = new Camera3D
+        {
+            Current = true,
+            Projection = Camera3D.ProjectionType.Orthogonal,
+            Size = cameraSize, Position = new Vector3(0f, 20f, 0f),
+        };
+        viewport.AddChild(camera);
+        camera.LookAt(Vector3.Zero, Vector3.Forward);
+        var types = new[]
+        {
+            LaserAmmunitionType.X1, LaserAmmunitionType.X3, LaserAmmunitionType.X2,
+            LaserAmmunitionType.X4, LaserAmmunitionType.X6, LaserAmmunitionType.Syp2,
+        };
+        for (var i = 0; i < types.Length; i++)
+        {
+            var worldZ = (i - 2.5f) * rowSpacing;
+            var mount = new MeshInstance3D
+            {
+                Mesh = new BoxMesh { Size = new Vector3(1, .5f, 1) },
+                Position = new Vector3(-5, 0, worldZ),
+            };
+            viewport.AddChild(mount);
+            var volley = new LaserVolley(LaserVolley.ProfileFor(types[i]), 1, heavy: true);
+            viewport.AddChild(volley);
+            volley.UpdatePose(mount, new Vector3(5, 0, worldZ), .65f, imported: false);
+        }
+        for (var i = 0; i < 3; i++) await ToSignal(this, SceneTree.SignalName.ProcessFrame);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        using var image = viewport.GetTexture().GetImage();
+        Check(image.SavePng(System.IO.Path.Combine(directory, "laser-palette-heavy.png")) == Error.Ok,
+              "heavy palette render capture");
+        for (var i = 0; i < types.Length; i++)
+        {
+            // 600 pixels cover 18 units, about 33.3 px per unit, so the rows at z = −7.5 … 7.5
+            // land on pixel rows 50, 150 … 550. The background is sampled on the same row at
+            // column 20, left of the mounts at x = −5, so a wide heavy beam cannot leak into it.
+            var row = height / 2 + (int)Mathf.Round((i - 2.5f) * rowSpacing * height / cameraSize);
+            CheckBeamHue(image, 520, row, image.GetPixel(20, row),
+                LaserVolley.AmmoColor(LaserVolley.ProfileFor(types[i])), $"rendered heavy beam color for {types[i]}");
+        }
+    }
+
     /// <summary>
     /// Lays out six rows: thin and heavy X1, thin and heavy X6, thin and heavy Syp2. Each row's lit
     /// pixels are summed in a fixed window, and every heavy row must exceed its thin row by 30%.
@@ -335,7 +392,8 @@
 
     /// <summary>
     /// Renders one light beam for each of X1, X3, X2, X4 and X6 in separate rows. It then checks
-    /// that the beam's colour, summed and normalized, matches AmmoColor for that type.
+    /// that the beam's colour, summed and normalized, matches AmmoColor for that type. The hue
+    /// comparison is shared with CaptureHeavyPalette through CheckBeamHue.
     /// </summary>
     private async System.Threading.Tasks.Task CapturePalette(string directory)
     {
@@ -380,22 +438,31 @@
             // background taken 40 pixels above. All samples are in column 520, right of centre
             // along the beams.
             var y = 93 + i * 100;
-            var background = image.GetPixel(520, y - 40);
-            var beam = Colors.Black;
-            for (var scan = y - 10; scan <= y + 10; scan++)
-            {
-                var pixel = image.GetPixel(520, scan);
-                beam += new Color(Mathf.Max(0, pixel.R - background.R), Mathf.Max(0, pixel.G - background.G),
-                    Mathf.Max(0, pixel.B - background.B));
-            }
-            // Dividing by the largest channel compares hue rather than brightness. For example, a
-            // white X4 beam summing to (3, 3, 2.7) normalizes to (1, 1, 0.9), within 0.35 of (1,
-            // 1, 1) on every channel.
-            var maxChannel = Mathf.Max(beam.R, Mathf.Max(beam.G, beam.B));
-            var expected = LaserVolley.AmmoColor(LaserVolley.ProfileFor(types[i]));
-            Check(maxChannel > 0f && Mathf.Abs(beam.R / maxChannel - expected.R) < .35f &&
-                  Mathf.Abs(beam.G / maxChannel - expected.G) < .35f &&
-                  Mathf.Abs(beam.B / maxChannel - expected.B) < .35f, $"rendered beam color for {types[i]}");
-        }
+            CheckBeamHue(image, 520, y, image.GetPixel(520, y - 40),
+                LaserVolley.AmmoColor(LaserVolley.ProfileFor(types[i])), $"rendered beam color for {types[i]}");
+        }
+    }
+
+    /// <summary>
+    /// Sums the colour above the background in a 21-pixel window centred on the given row of one
+    /// column, and checks that its hue is within 0.35 of the expected colour on every channel.
+    /// </summary>
+    private static void CheckBeamHue(Image image, int column, int row, Color background, Color expected,
+                                     string message)
+    {
+        var beam = Colors.Black;
+        for (var scan = row - 10; scan <= row + 10; scan++)
+        {
+            var pixel = image.GetPixel(column, scan);
+            beam += new Color(Mathf.Max(0, pixel.R - background.R), Mathf.Max(0, pixel.G - background.G),
+                Mathf.Max(0, pixel.B - background.B));
+        }
+        // Dividing by the largest channel compares hue rather than brightness. For example, a
+        // white X4 beam summing to (3, 3, 2.7) normalizes to (1, 1, 0.9), within 0.35 of (1,
+        // 1, 1) on every channel.
+        var maxChannel = Mathf.Max(beam.R, Mathf.Max(beam.G, beam.B));
+        Check(maxChannel > 0f && Mathf.Abs(beam.R / maxChannel - expected.R) < .35f &&
+              Mathf.Abs(beam.G / maxChannel - expected.G) < .35f &&
+              Mathf.Abs(beam.B / maxChannel - expected.B) < .35f, message);
     }
 }
